Web form validation reports some configuration mistakes badly. If the layout reference points at something that is not a web panel, validation dies with a cast exception instead of naming the offending object. When the wizard main panel's own reference leads to a different panel, the same error appears twice. Several messages also give no location, or only the node rather than the property to correct.

Each of these mistakes should produce one readable error that leads the developer to the layout or wizard property at fault, or to the node when there are too many wizard nodes. Message texts and pass/fail results should stay as they are.

The layout check resolves layoutObjectRef through the design model and casts the result straight to WebPanel. The comment above the cast admits the consequence: a resolved object of another type raises an exception. That is the worst possible outcome for a validator, because a bad layout choice is exactly what this block exists to explain. The developer gets an InvalidCastException about types, with no object name and no hint about which property holds the wrong value.

The wizard reference check has a different fault. When the target node's WizardMainPanel resolves to something other than wizardMainPanel, the inner branch adds NotWizardMainPanelReferenceError and does not return. Control leaves the nested blocks and reaches the final output.Add, which formats the same resource with the same three arguments. One mistake therefore yields two identical errors, and someone reading the output may well go looking for a second broken reference.

Locations are the third weakness. The three layout errors carry a FormDesignerPosition for the node only, although the block has already decided whether it is reading LayoutObject or ResponsiveLayoutObject. The error for more than one wizard node has no position at all, and neither does the final wizard reference error, while the NotWfdReferenceError just before it already points at "WizardMainPanel". The useful convention exists here; it is simply applied unevenly.

For the cast, I keep the resolved object in its own variable and use an "as" conversion to get the WebPanel. If the object exists but the conversion gives null, I report LayoutIsNotAnAFPanel with the resolved object's name. That message already covers a panel not marked as a layout, and an object that is not a panel fails the same requirement, so no new resource string is needed. Catching InvalidCastException would also stop the crash, but it would hide an ordinary condition behind exception flow and could swallow unrelated cast failures. Using only "as" with the existing null check would be worse still: the wrong object would pass silently.

Suppose the generator is AF and LayoutObject refers to a procedure called LoadMenu. Under the present lines the cast throws before any property is read, and no layout error is added. Under the new lines the panel variable is null, the first condition is true, and one error is added, formatted with LoadMenu and positioned on LayoutObject. The null test sits to the left of the || operator, so GetPropertyValue is never called on a null panel, and the responsive comparison in the following else-if only runs when a real panel exists.

The property name has to follow the same choice as the reference. I compute it right beside layoutObjectRef with the same comparison against WebFormGenerators_Enum.AF, so AF points at LayoutObject and the other generators reaching this block point at ResponsiveLayoutObject. The three layout errors then go through one small private helper that takes the message and the property name and keeps the existing help link and link caption. Without it, the same long construction would be repeated three times with an extra argument, and that repetition is how positions drift apart. I assume the designer accepts these two names in the same way as "WizardMainPanel"; selecting each error in the designer should confirm it.

For the duplicate, I turn the inner comparison around: if the target's reference resolves back to wizardMainPanel, the method returns true, and anything else falls through to the single error at the end. Adding a return after the inner error would also work, but it would leave two copies of the same formatted message to maintain. The fall-through already serves a missing designer part and a null WizardMainPanel on the target, so it is the natural shared exit. It now gets the "WizardMainPanel" position as well.

Take a node whose WizardMainPanel is a panel called WizardHost, where the root node of WizardHost refers to OtherHost. Today the output receives two identical errors naming WizardHost, neither with a position, and the method returns false. Afterwards it receives one such error, placed on this node's WizardMainPanel property, and still returns false. If WizardHost refers to itself, both versions return true and add nothing. The other versions of this method's caller only test the boolean, so nothing there depends on the number of messages.

Some behaviour I deliberately leave alone. A layout reference that resolves to null still skips the checks, because reporting it would introduce errors for forms that pass today, and that deserves its own decision. The layout branches still only add to the output and return nothing, so a layout that used to crash validation now adds an error and lets the rest of the validation proceed. The error for too many wizard nodes gains the node as its position, and the return false after it stays.

Tests should pin the number of errors as well as their presence. A layout reference to a non-panel object should give exactly one error containing its name and no exception. An AF form with a responsive layout and a SmoothUI form with a non-responsive one should point at LayoutObject and ResponsiveLayoutObject respectively. A mismatched wizard reference, a target without a designer part and a target with a null WizardMainPanel should each give one positioned error and false, while a reference that resolves back to the same panel should give true with no errors.

@@ -56,32 +56,37 @@
                 if (WebFormGenerator != WebFormGenerators_Enum.SD)
                 {
                     KBObjectReference layoutObjectRef = (WebFormGenerator == WebFormGenerators_Enum.AF) ? this.LayoutObject : this.ResponsiveLayoutObject;
+                    // Must follow the same choice as layoutObjectRef, so that errors point at the
+                    // property that holds the wrong value.
+                    string layoutPropertyName = (WebFormGenerator == WebFormGenerators_Enum.AF) ? "LayoutObject" : "ResponsiveLayoutObject";
 
                     if (layoutObjectRef != null)
                     {
-                        // This is a direct cast, so a resolved object that is not a WebPanel
-                        // raises an exception instead of skipping the checks; a null result skips
-                        // them.
-                        var layoutObject = (WebPanel)this.Model.KB.DesignModel.Objects.Get(layoutObjectRef);
-                        if (layoutObject != null)
+                        // A reference that resolves to nothing skips the checks; one that resolves
+                        // to an object other than a WebPanel is reported below by its name.
+                        var resolvedObject = this.Model.KB.DesignModel.Objects.Get(layoutObjectRef);
+                        if (resolvedObject != null)
                         {
-                            // Three combinations are rejected: an object not marked as a layout, a
-                            // responsive layout under AF, and a non-responsive layout under
-                            // SmoothUI. Any other pairing passes with no message.
-                            if (!layoutObject.GetPropertyValue<bool>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
+                            var layoutObject = resolvedObject as WebPanel;
+
+                            // Three combinations are rejected: an object that is not a WebPanel
+                            // marked as a layout, a responsive layout under AF, and a
+                            // non-responsive layout under SmoothUI. Any other pairing passes with
+                            // no message.
+                            if (layoutObject == null || !layoutObject.GetPropertyValue<bool>(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout))
                             {
-                                output.Add(new OutputError(string.Format(Strings.LayoutIsNotAnAFPanel, layoutObject.Name), MessageLevel.Error, new FormDesignerPosition(this), new UrlPosition(@"http://wiki.example/servlet/hwikibypageid?20802", Strings.NotAllowPramRuleLinkWiki)));
+                                AddLayoutError(output, string.Format(Strings.LayoutIsNotAnAFPanel, resolvedObject.Name), layoutPropertyName);
                             }
                             else if (layoutObject.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") == global::SELDAZO.Packages.SELDAZOCommonProperties.LayoutType_Enum.ResponsiveLayout)
                             {
                                 if (WebFormGenerator == WebFormGenerators_Enum.AF)
                                 {
-                                    output.Add(new OutputError(Strings.ResponsiveInUsingLogicError, MessageLevel.Error, new FormDesignerPosition(this), new UrlPosition(@"http://wiki.example/servlet/hwikibypageid?20802", Strings.NotAllowPramRuleLinkWiki)));
+                                    AddLayoutError(output, Strings.ResponsiveInUsingLogicError, layoutPropertyName);
                                 }
                             }
                             else if (WebFormGenerator == WebFormGenerators_Enum.SmoothUI)
                             {
-                                output.Add(new OutputError(Strings.ResponsiveNotInUsingLogicError, MessageLevel.Error, new FormDesignerPosition(this), new UrlPosition(@"http://wiki.example/servlet/hwikibypageid?20802", Strings.NotAllowPramRuleLinkWiki)));
+                                AddLayoutError(output, Strings.ResponsiveNotInUsingLogicError, layoutPropertyName);
                             }
                         }
                     }
@@ -98,7 +103,7 @@
                     // reference checks run.
                     if (this.GetWizardNodesQuantity() > 1)
                     {
-                        output.Add(new OutputError(Strings.MoreThanWizardMainPanelError, MessageLevel.Error));
+                        output.Add(new OutputError(Strings.MoreThanWizardMainPanelError, MessageLevel.Error, new FormDesignerPosition(this)));
                         return false;
                     }
                     // A missing smooth UX only adds a warning and does not change the result.
@@ -139,10 +144,22 @@
         }
 
         /// <summary>
+        /// Adds a layout error positioned on the given property of this node, with the link to the
+        /// layout help page.
+        /// </summary>
+        private void AddLayoutError(OutputMessages output, string message, string propertyName)
+        {
+            output.Add(new OutputError(message, MessageLevel.Error,
+                new FormDesignerPosition(this, propertyName),
+                new UrlPosition(@"http://wiki.example/servlet/hwikibypageid?20802", Strings.NotAllowPramRuleLinkWiki)));
+        }
+
+        /// <summary>
         /// Passes only when the reference resolves to a WebPanel whose designer part has a
         /// WebFormNode root, and that node's own WizardMainPanel resolves back to the same panel.
-        /// Every other path adds an error and returns false, including a missing designer part or a
-        /// null WizardMainPanel on the target node.
+        /// Every other path adds exactly one error, positioned on this node's WizardMainPanel, and
+        /// returns false, including a missing designer part or a null WizardMainPanel on the target
+        /// node.
         /// </summary>
         private bool ValidateWizardReferences(OutputMessages output)
         {
@@ -173,23 +190,19 @@
                 {
                     // The target node's reference is resolved against this node's Model, then
                     // compared with the panel found above.
-                    if ((wfd.WizardMainPanel.GetKBObject(Model) as WebPanel) != wizardMainPanel)
-                    {
-                        output.Add(new OutputError(string.Format(Strings.NotWizardMainPanelReferenceError, wizardMainPanel.ToString(),
-                                                                                            "WizardMainPanel",
-                                                                                            this.Panel.ToString()),
-                                                                                            MessageLevel.Error));
-                    }
-                    else
+                    if ((wfd.WizardMainPanel.GetKBObject(Model) as WebPanel) == wizardMainPanel)
                     {
                         return true;
                     }
                 }
             }
+            // A missing designer part, a null reference on the target node and a reference to
+            // another panel all end here, so each is reported once.
             output.Add(new OutputError(string.Format(Strings.NotWizardMainPanelReferenceError, wizardMainPanel.ToString(),
                                                                                 "WizardMainPanel",
                                                                                 this.Panel.ToString()),
-                                                                                MessageLevel.Error));
+                                                                                MessageLevel.Error,
+                                                                                new FormDesignerPosition(this, "WizardMainPanel")));
             return false;
         }
 
